The mech tests only ever start with the mech facing right. The one left-facing case, the mech's death, has to turn the mech by hand first with a left hit and 25 frames. Nothing checks what the mech does while it faces left. A left hit should leave Zombie1 alone, and a right hit should turn it back. Firing the gatling left should still throw casings but not hit Zombie1, and a win should still give full stars. The tests should be able to start a left-facing mech directly and cover these cases.

The mech tests all start from one helper, Mech. It starts a level with a gatling gun in slot 1 and calls OnShowPlayerIronAnimation. It then waits 31 frames so both halves get from "income" to idle. The mech built this way always faces right. Every test that wants a right-facing mech gets one for free, but a test that wants a left-facing mech has to build it itself.

The death test shows this today. It calls Mech(), then OnPressAttack(true), then waits 25 frames, with a comment saying it does so only to make the mech face left. The reset test, MechResetsLegBeforeBodySoALeftHitEndsInALeftIdle, shows that this sequence works. After a left hit and 25 frames, the leg state is IDE_LEFT, the body state is IDE_LEFT, the body plays "idle" and playerIronAnimation.isLeft is true. So the recipe for a left-facing mech is already pinned down in the file. It just lives inline in one test.

The gap is in coverage. Nothing checks how a left-facing mech behaves towards Zombie1. The first test shows that a right hit hurts Zombie1 within 25 frames and pushes it past x 2, so the zombie stands to the right. A left hit should miss it, and nothing asserts that. The gatling test only fires right. A left-facing gatling could quietly hit things on the right and no test would notice. The win test also only runs with a right-facing mech.

I want Mech to take the facing as an option. The signature becomes Mech(bool left = false). Every existing call to Mech() keeps building exactly the mech it builds today, because the default leaves the body unchanged. When left is true, the helper does the same left hit and 25-frame wait that the death test does now. The result is the left idle that the reset test already asserts. I keep the turn inside the helper because the mech seems to have no separate turn call. In these lines the only way its facing changes is by attacking, so the helper has to attack.

I considered setting playerIronAnimation.isLeft directly instead. The file never writes that field, only reads it. Setting it would leave playerLegState and playerBodyState out of step with the skeleton. The attack route goes through the same code a player uses, so I take it.

I leave the reset test as it is. It is the test that proves the left hit ends in the left idle, and it should keep doing that work explicitly rather than through the helper. I do change the death test to call Mech(true) and drop its three inline lines. The steps it runs stay the same: the same left hit and the same 25 frames, now inside the helper. So its later checks still hold. Those checks are "die" on the body, the stickman coming back in "idle" with playerAnimation.isLeft true, and the GAMEOVER branch. Its comment changes to say the mech is started facing left.

The gatling test counts "Cartouche(Clone)" root objects inline with SceneManager and Count. A left-facing gatling test needs the same count. So I move that expression into a small Casings helper next to Part and use it in both places. The expression is the same, so the existing test still asserts exactly 2 after 5 frames.

The first new test builds Mech(true) and checks the state the helper promises. isLeft is true, the leg and body states are IDE_LEFT, and the leg skeleton plays "idle". It then checks that Zombie1 still has 1000 hp, because the left swing went away from it. Then a right press makes the body play "hit" at once, as in the first test. After 25 frames isLeft is false and Zombie1's hp is below 1000. Here is one example. The old helper gives a right-facing mech, and a right hit takes Zombie1 below 1000. The new helper with left = true gives a left-facing mech, and Zombie1 stays at 1000 until the right press. Only then does it drop.

The second new test is the left-facing twin of the gatling test. OnChangeArm(GATLING_GUN) must still show "use_gatling" and reach "idle_gatling" after 10 frames, and the mech must still face left. OnPressAttack(true) shows "atk". Within 5 frames two casings exist, as when firing right, but Zombie1 keeps 1000 hp. After 9 more frames it still has 1000, where the right-facing test expects 1000 - 4 × damage. With the usual damage of 10, the right-facing mech leaves Zombie1 at 980 after 5 frames and 960 after 14. The left-facing mech leaves it at 1000 both times. After release and 10 frames the body is back on "idle_gatling" and the mech still faces left. Hp is still 1000.

I only assert Zombie1's hp while firing left. Bullets going left may still hit other monsters on that side of the level, and the test should not depend on that. The casing count does not depend on direction if casings come one per bullet, as the right-facing test suggests. That is probably how the spawner works, and the test will confirm it.

The third new test repeats the win test with Mech(true). The left hit does not hurt the player, so hp is left as it was, and OnGameWin should still lock control. After 50 frames every monster should be DEAD, txtRank should read "3/3 STARS" and the state should be WIN. This guards against a win path that assumes a right-facing mech, for example one that reads the facing to pick its kill sequence.

The edge cases stay small. The default of false means no existing test changes its setup except the death test, which runs the same steps. Mech(true) adds 25 frames to setup, which the death test already spent. The new tests only call what the file already calls: OnPressAttack, OnChangeArm, OnReleaseAttack, OnGameWin, Hp, Iron and the state fields. Nothing new needs importing, since System.Linq and SceneManagement already are.

What the new tests pin down is the direction of effect. A left-facing mech neither cuts nor shoots Zombie1 on its right. A right press turns it back. Arm changes and releases keep the facing. A win works the same whichever way the mech faces.

@@ -12,14 +12,23 @@
 /// </summary>
 public class IronHookTests
 {
-    /// <summary>A started level with the player in the mech, idling.</summary>
-    static PlayerController Mech()
+    /// <summary>
+    /// A started level with the player in the mech, idling, facing right or, when left is true,
+    /// facing left.
+    /// </summary>
+    static PlayerController Mech(bool left = false)
     {
         // Starts with a gatling gun in slot 1; after entering the mech, 31 frames take the mech
         // from "income" to idle.
         PlayerController player = GamePlayTests.Play(PLAYER_ARMS.GATLING_GUN);
         player.OnShowPlayerIronAnimation();
         Engine.Frames(31);
+        if (left)
+        {
+            // The mech turns only by attacking: a left hit and 25 frames end in the left idle.
+            player.OnPressAttack(true);
+            Engine.Frames(25);
+        }
         return player;
     }
 
@@ -33,6 +42,12 @@
     {
         // Finds the child even while it is inactive, which the checks on hidden halves need.
         return World.Find<Transform>("Player/" + name).gameObject;
+    }
+
+    static int Casings()
+    {
+        // Casings from the gatling are spawned at the scene root.
+        return SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.name == "Cartouche(Clone)");
     }
 
     [Fact]
@@ -72,6 +87,28 @@
     }
 
     [Fact]
+    public void MechStartedFacingLeftMissesZombie1UntilARightHitTurnsItBack()
+    {
+        PlayerController player = Mech(true);
+        // Started facing left, the mech idles left on both halves.
+        Assert.True(player.playerIronAnimation.isLeft);
+        Assert.Equal(PLAYER_LEG_STATE.IDE_LEFT, player.playerLegState);
+        Assert.Equal(PLAYER_BODY_STATE.IDE_LEFT, player.playerBodyState);
+        Assert.Equal("idle", Iron("Body"));
+        Assert.Equal("idle", Iron("Leg"));
+        // The left hit swung away from Zombie1, which keeps its full hp.
+        Assert.Equal(1000, GamePlayTests.Hp("Zombie1"));
+
+        // A right press turns the mech back and, after 25 frames, Zombie1 is hurt.
+        player.OnPressAttack(false);
+        Assert.Equal("hit", Iron("Body"));
+        Assert.Equal("hit", Iron("Leg"));
+        Engine.Frames(25);
+        Assert.False(player.playerIronAnimation.isLeft);
+        Assert.True(GamePlayTests.Hp("Zombie1") < 1000);
+    }
+
+    [Fact]
     public void MechGatlingFiresTwoBulletsAndTwoCasingsAKeyUntilReleased()
     {
         PlayerController player = Mech();
@@ -89,7 +126,7 @@
         Assert.Equal("atk", Iron("Body"));
         Engine.Frames(5);
         Assert.Equal(1000 - 2 * damage, GamePlayTests.Hp("Zombie1"));
-        Assert.Equal(2, SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.name == "Cartouche(Clone)"));
+        Assert.Equal(2, Casings());
         // Nine frames later a second pair has landed, four damages in all.
         Engine.Frames(9);
         Assert.Equal(1000 - 4 * damage, GamePlayTests.Hp("Zombie1"));
@@ -102,12 +139,40 @@
     }
 
     [Fact]
+    public void MechGatlingFacingLeftThrowsCasingsButDoesNotHitZombie1()
+    {
+        PlayerController player = Mech(true);
+        // Changing arm while facing left plays the same animations and keeps the facing.
+        player.OnChangeArm(PLAYER_ARMS.GATLING_GUN);
+        Assert.Equal("use_gatling", Iron("Body"));
+        Engine.Frames(10);
+        Assert.Equal("idle_gatling", Iron("Body"));
+        Assert.True(player.playerIronAnimation.isLeft);
+
+        // Firing left shows atk and throws two casings within 5 frames, but Zombie1, on the
+        // right, keeps its full hp.
+        player.OnPressAttack(true);
+        Assert.Equal("atk", Iron("Body"));
+        Engine.Frames(5);
+        Assert.Equal(2, Casings());
+        Assert.Equal(1000, GamePlayTests.Hp("Zombie1"));
+        // Nine frames later Zombie1 is still untouched.
+        Engine.Frames(9);
+        Assert.Equal(1000, GamePlayTests.Hp("Zombie1"));
+
+        // After release the mech idles with the gatling, still facing left.
+        player.OnReleaseAttack();
+        Engine.Frames(10);
+        Assert.Equal("idle_gatling", Iron("Body"));
+        Assert.True(player.playerIronAnimation.isLeft);
+        Assert.Equal(1000, GamePlayTests.Hp("Zombie1"));
+    }
+
+    [Fact]
     public void MechDeathBringsTheStickmanBackFacingTheSameWayButInGameOverEndsTheGame()
     {
-        PlayerController player = Mech();
-        // The mech faces left before it dies, so the stickman's facing can be checked.
-        player.OnPressAttack(true);
-        Engine.Frames(25);
+        // The mech is started facing left, so the stickman's facing can be checked.
+        PlayerController player = Mech(true);
         player.OnSetAnimationLeg(PLAYER_LEG_STATE.DEAD);
         player.OnSetAnimationBody(PLAYER_BODY_STATE.DEAD);
         Assert.Equal("die", Iron("Body"));
@@ -137,6 +202,19 @@
     {
         PlayerController player = Mech();
         // The mech's own OnGameWin, with hp left as it was, gives "3/3 STARS".
+        player.playerIronAnimation.OnGameWin();
+        Assert.True(GamePlayUIHandle.Instance.isLockControl);
+        Engine.Frames(50);
+        Assert.All(ListMonsterHandle.Instance.listMonster, m => Assert.Equal(MONSTER_STATE.DEAD, m.monsterState));
+        Assert.Equal("3/3 STARS", GamePlayUIHandle.Instance.txtRank.text);
+        Assert.Equal(GAME_STATE.WIN, GameManager.Instance.gameState);
+    }
+
+    [Fact]
+    public void MechWinFacingLeftGivesTheSameResult()
+    {
+        PlayerController player = Mech(true);
+        // Facing left changes nothing in the win: the left hit left hp as it was, so "3/3 STARS".
         player.playerIronAnimation.OnGameWin();
         Assert.True(GamePlayUIHandle.Instance.isLockControl);
         Engine.Frames(50);
